The warehouse GET should answer in one of two shapes: the typed warehouse object when the request path carries the PRIVOVIO marker, and JSON text otherwise. Failures break that rule. When no warehouse plugin is loaded, the typed caller receives a product object. When the plugin itself reports an error, the untyped caller receives the typed object instead of JSON text, and the typed one has no item list set.

Make every answer keep to the requested shape. Typed failures should be warehouse objects with an empty list. A plugin's error should reach untyped callers as its error document in JSON text. Successful answers and existing messages stay the same.

The contract is stated in the header comment: the PRIVOVIO flag from the request path decides between the typed object and JSON text. The successful path honours it, and so does the exception path. The two remaining failure paths do not, and each one misses in a different way.

With no plugin implementing the warehouse interface, the typed branch returns a `PrivovioProduct` with `isError` set and the message "Brak pluginu!". That is the wrong type for this controller, because every other typed answer here is a `PrivovioWarehouses`. A client that reads only `isError` and `Error` probably gets by, but one that goes on to the item list meets an object of another kind.

When the plugin returns a document whose root is named ERROR, the code returns a `PrivovioWarehouses` without looking at `isPrivovio` at all. The untyped caller, who gets a string on success and on an exception, suddenly gets an object here. The initializer also leaves `PrivovioWarehouseItems` unset, while the exception path sets an empty list, so even typed callers see two forms of failure.

The cause is structural. `isPrivovio` travels into `getPlugin`, and each exit has to remember to test it and build the right thing by hand. There are four exits, and two of them get it wrong. Patching the two would work today, but the next exit added to the method could forget the flag just as easily.

So I want the choice of shape made in exactly one place. `getPlugin` stops knowing about the flag and returns a small private value, `WarehousesAnswer`, that holds both the typed object and the JSON text. Its `For` method picks one. Since the constructor takes both, an exit that supplies only one shape does not compile, which is a better guard than a convention.

The alternative the code suggests is a helper that takes the flag together with the two candidate values. It is shorter, but every exit would still have to pass the flag along and could still return something else, because the return type would stay `object`. Changing the return type of `getPlugin` is what makes the rule hold. The method is private, so its signature is free to move.

The flag is also computed three times, once in each `Get` overload, with the same lock, the same path logging and the same `ToUpper().Contains("PRIVOVIO")` test. If the shape is to be decided once, those bodies belong together. I move them into `answerGet`, which takes the lock, logs the path, calls `getPlugin` and applies `For`. The public overloads keep their signatures, so routing sees the same actions, and a private method is not an action.

The locking keeps its extent: the lock still covers the path logging, the plugin call and the choice of answer. The comment on `thisLock` says that the overloads lock the object, which is no longer literally true, so it has to name `answerGet` instead. The overload with `obj` still passes on only `id`, so its comment remains right.

Take a plugin that returns `<ERROR>Brak danych</ERROR>`. The root is omitted in `docJSON`, so its value is the quoted string "Brak danych". At present both kinds of caller get a `PrivovioWarehouses` with `isError` true and that string in `Error`. Under the new lines the typed caller gets the same two values plus an empty list, and the untyped caller gets the text `{"ERROR":"Brak danych"}`.

I serialize the root element with its name kept for that text, because `docJSON` alone would be a bare string that does not say it is an error. The controller's own failures already serialize an `<error>` document, so the two are close relatives. One difference remains: the property name follows the plugin's spelling, since the check is case-insensitive. An untyped client should therefore compare that name without regard to case. I prefer that to renaming something the plugin wrote. Starting from `DocumentElement` also keeps an XML declaration out of the text.

Now take the case with no plugin loaded. The typed caller gets a `PrivovioProduct` today and will get a `PrivovioWarehouses` with `isError` true, `Error` "Brak pluginu!" and an empty list. The untyped caller keeps the serialized `<error>Brak pluginu!</error>` document, because `errorJson` builds the same string and passes it through the same `Error` class and the same `SerializeObject` call.

The exception path changes only in form. The typed object still carries `ex.ToString()`, and the untyped text still carries the fixed sentence about the log. The present `String.Format` there has no placeholder, so dropping it yields the identical string. `LogException` still runs before the answer is built. The small cost is that both shapes are built on every failure, which amounts to one tiny document and one empty list.

The visible change to weigh is the untyped plugin error. A client that has learned to read `isError` from that one answer will have to read the error document instead. I accept that, since the same client already has to handle JSON error text for a missing plugin and for an exception, so one way of reading now covers all three. Whether any external client depends on the odd case still has to be checked before release.

Tests should pin the type of the answer for each outcome under both flag values: no plugin, a plugin error, an exception, and a normal list. For typed failures they should check that the result is a `PrivovioWarehouses`, that `isError` is true and that the list is empty but not null. For untyped answers they should check for a string, with the plugin's message under its root name in the error case. A root spelled `error` or `Error` deserves a case too, and on success the untyped text must still be the reshaped JSON rather than a serialization of the typed object.

@@ -4,7 +4,7 @@
  * getPlugin converts the plugin's XmlDocument to JSON, reshapes it with
  * JsonLists.wrapNestedObjects and deserializes it into PrivovioWarehouses. The PRIVOVIO flag from
  * the request path chooses the shape of the answer: the typed object when set, otherwise JSON
- * text. POST answers 406 and PUT only logs.
+ * text. Failures keep to the same two shapes. POST answers 406 and PUT only logs.
  */
 using Newtonsoft.Json;
 using Privovio.CommonLib;
@@ -26,10 +26,48 @@
     public class WarehousesController : ApiController
     {
         /// <summary>
-        /// The Get overloads lock this object. It is an instance field, so it orders only calls on
-        /// the same controller instance.
+        /// answerGet locks this object for every Get overload. It is an instance field, so it
+        /// orders only calls on the same controller instance.
         /// </summary>
         private object thisLock = new object();
+
+        /// <summary>
+        /// One answer in both shapes, the typed object and the JSON text. getPlugin always fills
+        /// both, and For picks the one that the request asked for.
+        /// </summary>
+        private class WarehousesAnswer
+        {
+            private readonly PrivovioWarehouses typed;
+            private readonly String json;
+
+            public WarehousesAnswer(PrivovioWarehouses typed, String json)
+            {
+                this.typed = typed;
+                this.json = json;
+            }
+
+            /// <summary>
+            /// message goes only into the typed object, so json has to describe the failure to
+            /// the untyped caller by itself.
+            /// </summary>
+            public static WarehousesAnswer Failure(String message, String json)
+            {
+                return new WarehousesAnswer(new PrivovioWarehouses()
+                {
+                    isError = true,
+                    Error = message,
+                    PrivovioWarehouseItems = new List<PrivovioWarehouse>()
+                }, json);
+            }
+
+            public object For(bool isPrivovio)
+            {
+                if (isPrivovio)
+                    return typed;
+                return json;
+            }
+        }
+
         public HttpResponseMessage Post(object value)
         {
             Logger.DefaultLogger.Log("WarehousesController: Brak implementacji metody POST.");
@@ -47,23 +85,13 @@
         // GET api/<controller>
         public object Get()
         {
-            lock (thisLock)
-            {
-                String path = this.Url.Request.RequestUri.PathAndQuery;
-                Logger.DefaultLogger.Log(path);
-                return getPlugin(path.ToUpper().Contains("PRIVOVIO"));
-            }
+            return answerGet();
         }
 
         // GET api/<controller>/5
         public object Get(string id)
         {
-            lock (thisLock)
-            {
-                String path = this.Url.Request.RequestUri.PathAndQuery;
-                Logger.DefaultLogger.Log(path);
-                return getPlugin(path.ToUpper().Contains("PRIVOVIO"), id);
-            }
+            return answerGet(id);
         }
 
         /// <summary>
@@ -71,28 +99,42 @@
         /// </summary>
         public object Get(string id, string obj)
         {
+            return answerGet(id);
+        }
+
+        /// <summary>
+        /// Shared body of the Get overloads. This is the only place where the PRIVOVIO flag is
+        /// read and the shape of the answer is chosen.
+        /// </summary>
+        private object answerGet(String name = "")
+        {
             lock (thisLock)
             {
                 String path = this.Url.Request.RequestUri.PathAndQuery;
                 Logger.DefaultLogger.Log(path);
-                return getPlugin(path.ToUpper().Contains("PRIVOVIO"), id);
+                return getPlugin(name).For(path.ToUpper().Contains("PRIVOVIO"));
             }
         }
 
-        private object getPlugin(bool isPrivovio, String name = "")
+        /// <summary>
+        /// JSON text of an error document that carries message.
+        /// </summary>
+        private String errorJson(String message)
+        {
+            return JsonConvert.SerializeObject(new Error("<error>" + message + "</error>").getXmlDoc);
+        }
+
+        private WarehousesAnswer getPlugin(String name = "")
         {
             // The first PluginsOnWork entry whose Value type implements IWarehousePlugin supplies
             // the implementation type resolved below.
             Type impl = PluginAccessFactory.PluginsOnWork.Where(t => t.Value.GetInterfaces().Contains(typeof(IWarehousePlugin))).
                     FirstOrDefault().Value;
-            // Without such a plugin, the caller gets an error object or an error document
-            // serialized as JSON, depending on isPrivovio.
+            // Without such a plugin, the answer is a failure in both shapes.
             if (impl == null)
             {
                 Logger.DefaultLogger.Log("WarehousesController: Brak referencji do pluginu");
-                if (isPrivovio)
-                    return new PrivovioProduct() { isError = true, Error = "Brak pluginu!" };
-                return JsonConvert.SerializeObject(new Error("<error>Brak pluginu!</error>").getXmlDoc);
+                return WarehousesAnswer.Failure("Brak pluginu!", errorJson("Brak pluginu!"));
             }
             try
             {
@@ -102,10 +144,12 @@
                 // at the root's children.
                 String docJSON = JsonConvert.SerializeXmlNode(docXML, Newtonsoft.Json.Formatting.None, true);
                 // A root element named ERROR, in any case, marks a plugin failure. Its JSON text
-                // becomes the Error message.
+                // becomes the Error message of the typed answer. The untyped answer keeps the root
+                // name, so that the text still says it is an error.
                 if ((docXML.ChildNodes.Count > 0) && (docXML.DocumentElement.Name.ToUpper() == "ERROR"))
                 {
-                    return new PrivovioWarehouses() { isError = true, Error = docJSON };
+                    return WarehousesAnswer.Failure(docJSON,
+                        JsonConvert.SerializeXmlNode(docXML.DocumentElement, Newtonsoft.Json.Formatting.None, false));
                 }
                 else
                 {
@@ -127,11 +171,9 @@
                     }
                     if (privovioWarehouses.PrivovioWarehouseItems == null)
                         privovioWarehouses.PrivovioWarehouseItems = new List<PrivovioWarehouse>();
-                    if (isPrivovio)
-                        return privovioWarehouses;
                     // The untyped answer is the reshaped JSON text, not a serialization of
                     // privovioWarehouses.
-                    return json;
+                    return new WarehousesAnswer(privovioWarehouses, json);
                 }
             }
             catch (Exception ex)
@@ -139,9 +181,7 @@
                 // The typed error carries the full exception text; the untyped error carries only
                 // a fixed message.
                 Logger.DefaultLogger.LogException(ex, "WarehousesController: ");
-                if (isPrivovio)
-                    return new PrivovioWarehouses() { isError = true, Error = ex.ToString(), PrivovioWarehouseItems = new List<PrivovioWarehouse>() };
-                return JsonConvert.SerializeObject(new Error(String.Format("<error>Wystąpił wyjątek - problem zapisany w logu.</error>", ex.ToString())).getXmlDoc);
+                return WarehousesAnswer.Failure(ex.ToString(), errorJson("Wystąpił wyjątek - problem zapisany w logu."));
 
             }
         }
